Both script lookups push their matches through an untyped ArrayList and convert by reflection, and the single-result one builds a whole collection just to hand back one script. Make both return typed results directly, with the same scripts, order and array result as today.

Both lookups test cached scripts with IsMatched and then take a detour to produce T. The multi-result one gathers matches into an ArrayList, calls ToArray(typeof(T)) and applies an "as ICollection<T>" cast. The single-result one does the same for one item: a new ArrayList, one Add, a reflective array conversion, an interface cast and FirstOrDefault, all to turn a script it already holds into a T. The cause is only that the compiler will not convert CfgScript straight to an open T.

Going through object settles that in the single case: (T)(object)cfgObj is the whole conversion. For many results, Where, Cast<T> and ToArray state the same filter and conversion in typed form. I keep ToArray rather than returning a List<T>, because the result today is a T[] behind ICollection<T>, and a caller could depend on its fixed size. I also leave the single lookup's foreach in place: its early return already stops at the first match, and folding both scans into a shared helper would add indirection for little gain.

Suppose the cache yields scripts A, B and C, and A and C match. The present loop adds A and C to the list and returns a two-element T[] in that order; the new chain yields the same two elements in the same order. With no match, both give an empty T[]. For the single lookup, the present lines wrap A in a one-element array and take its first element, which is A; the new line returns A itself.

A T that cannot hold CfgScript still fails with InvalidCastException once something matches, though Cast now raises it at the first match instead of after the full scan, so the comment about ToArray has to change. The System.Collections import served ArrayList and can go with it. Tests should pin the order, the array type, the empty result and the single lookup returning the same instance that the cache holds.

@@ -6,7 +6,6 @@
  * the same IsMatched test.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -107,24 +106,18 @@
             // Unknown keys, or a null hashtable, also lead to an empty result.
             if (!foundInCache) return new Collection<T>();
 
-            var arrayObjects = new ArrayList();
-			
             TraceUseCacheRetrieveMultipleObjects(filterBasedQuery);
 
             // With no non-null known filter, the list is empty and every cached script matches.
             var filter = QueryEngineLibrary.GetFilter(filterBasedQuery, UsedFilters);
             var cfgObjs = storage.Retrieve<CfgScript>();
-            foreach (var item in cfgObjs)
-            {
-                if (IsMatched(item, filter, filterBasedQuery))
-                {
-                    arrayObjects.Add(item);
-                }
-            }
-
-            // Converts the matches to T[]. T must be a type that can hold CfgScript, or ToArray
-            // throws.
-            return arrayObjects.ToArray(typeof(T)) as ICollection<T>;
+
+            // Converts the matches to T[]. T must be a type that can hold CfgScript, or Cast
+            // throws at the first match.
+            return cfgObjs
+                .Where(item => IsMatched(item, filter, filterBasedQuery))
+                .Cast<T>()
+                .ToArray();
 		}
 
         /// <summary>
@@ -155,9 +148,7 @@
 			{
                 if (IsMatched(cfgObj, filter, filterBasedQuery))
 				{
-                    ArrayList arrayObjects = new ArrayList();
-                    arrayObjects.Add(cfgObj);
-                    return (arrayObjects.ToArray(typeof(T)) as ICollection<T>).FirstOrDefault();
+                    return (T)(object)cfgObj;
 				}
 			}
 
